The analysis keeps the production period as two separate ints, uretimay and uretimyil, and offers no way to treat them as one date. Every reader has to build the date by hand, and an unset or impossible month makes that construction throw. I want a single uretimdonem property that reads and writes both as one month. It should give no value when the pair is not a real month.

The two period fields are plain ints with trivial accessors, and the comment on them says outright that nothing checks them, so 13 or 0 is stored as given. Both default to 0 because the constructor sets nothing. Anyone who wants the period as a date, to sort, compare or format it, has to call new DateTime(uretimyil, uretimay, 1). That call throws ArgumentOutOfRangeException for an instance whose period was never set, or set to a month like 13. The class is the natural place to decide once what a valid period is.

I add a nullable DateTime property, uretimdonem, alongside the two ints rather than replacing them. The ints are public names that other code and any serialized form probably rely on, so they keep their exact behaviour and still store whatever they are given. The new property is only a view over the same two fields. I rule out validating inside the existing setters, because that would change what callers get today. Returning DateTime? instead of throwing fits how the class already treats missing data: the list getters hand back null until something is assigned, so readers already expect null for "not there".

The getter returns null when the month is below 1 or above 12, or when the year is outside 1 to 9999, which is the range DateTime accepts. Otherwise it returns the first day of that month. The setter writes Month and Year from the value together, so the day and time of an incoming date are dropped. Setting null resets both ints to 0, their default state, which the getter then reports as null again. DateTime needs the System namespace, so the file gets that using next to the existing System.Collections.Generic one. The header comment, which lists uretimay and uretimyil only as ints, gets a sentence about the combined view.

Some examples. With uretimay 3 and uretimyil 2024, a caller today builds 2024-03-01 by hand, and uretimdonem returns the same 2024-03-01. With uretimay 13 the manual construction throws, while uretimdonem returns null and both ints still read back as 13 and 2024. A fresh instance has 0 and 0, so the getter gives null. Assigning 2023-11-17 14:30 sets uretimay to 11 and uretimyil to 2023, and reading back gives 2023-11-01.

Tests should cover these cases. A valid pair round-trips to the first of the month. Month 0, month 13 and year 0 each give null without throwing. Assigning a date with a day and time keeps only the month and year. Assigning null zeroes both ints. Setting the ints directly still stores out-of-range values unchanged.

@@ -4,7 +4,10 @@
  * field directly, so a list obtained from a getter is the same object this instance holds, and
  * changes made through it are visible to every other reader. The constructor creates nothing, so
  * all three lists are null until assigned, and readers must handle null before iterating.
+ * uretimdonem reads and writes uretimay and uretimyil together as one month, and gives null when
+ * the pair is not a real month.
  */
+using System;
 using System.Collections.Generic;
 namespace quateZo
 {
@@ -124,5 +127,34 @@
                 _uretimyil = value;
             }
         }
+        /// <summary>
+        /// uretimay and uretimyil read as the first day of that month. The getter returns null
+        /// when the month is outside 1-12 or the year is outside the range DateTime accepts;
+        /// the setter writes both ints at once, and null resets both to 0.
+        /// </summary>
+        public DateTime? uretimdonem
+        {
+            get
+            {
+                if (_uretimay < 1 || _uretimay > 12 || _uretimyil < 1 || _uretimyil > 9999)
+                {
+                    return null;
+                }
+                return new DateTime(_uretimyil, _uretimay, 1);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _uretimay = value.Value.Month;
+                    _uretimyil = value.Value.Year;
+                }
+                else
+                {
+                    _uretimay = 0;
+                    _uretimyil = 0;
+                }
+            }
+        }
     }
 }
